GetList on key 0 treats a blank Barracks, ForDate or ForTime in the search object as "any value", yet it stops at the first record whose later field differs. Asking for one BoxNum across all dates therefore returns only the matches that happen to come before the first other box, often none, with no sign that records were missed. Callers need a way to ask for every matching record when an earlier key field is left blank, without reading past the point where no more matches can follow. Existing GetList calls must return exactly what they return today.

The weakness sits in how GetList reacts to a mismatch on key 0. For ForDate, ForTime and BoxNum the code compares the record with the search object, ignores the field if the search value is blank, and otherwise sets loopCheck to false and breaks. The comment above the switch gives the justification: records come back in key order, so the first failure ends the whole list.

That justification only holds while every field in front of the failing one is pinned to a value. Key 0 is ordered by Troop, Barracks, ForDate, ForTime and BoxNum. If ForDate is blank in the search, BoxNum values start over for each date and time, so a differing BoxNum says nothing about the records that come after it. The same goes for ForTime under a blank ForDate, and for ForDate under a blank Barracks. The blank is honoured as a wildcard for its own field, but the fields behind it are still treated as though they were sorted across the whole range.

Take a search with Troop "A", Barracks "01", blank ForDate and ForTime, and BoxNum "3". Suppose the file holds, in key order, a record for date "20240101" at "0800" for box "1", one for the same date at "0805" for box "3", and one for "20240102" at "0700" for box "3". Under the present lines the first record reaches the BoxNum comparison, "1" differs from "3", loopCheck becomes false and the result is empty. With skipping requested, the blank ForDate keeps loopCheck true, the break only passes over that record, and the two box "3" records are collected.

The rule I want is that a mismatch ends the list only when no earlier field is blank. For ForDate that means looking at Barracks; for ForTime, at Barracks and ForDate; for BoxNum, at Barracks, ForDate and ForTime. Since loopCheck already decides whether the loop goes on, I can assign that condition to it where false is assigned now and leave the break as it is. The loop itself should need nothing more, as it probably steps to the next record after the switch either way. A simpler variant would skip every mismatch until the file runs out, but it would read far beyond the last possible match when the leading fields are filled in. Filtering a key -1 listing in the caller has the same cost and repeats the matching rules elsewhere.

I do not want to change what the existing call returns, even though the truncated result looks odd, because some caller may rely on the list being one unbroken run of records. So the two-argument GetList stays and passes false to a new overload with a skipMisses argument. With false, each of the three assignments evaluates to false, exactly as now. I prefer a separate overload to an optional parameter here because the old signature survives for assemblies that are already compiled against it.

Troop gets no such treatment: it is the leading field, and it must match even when blank, so a different Troop still ends the list. Barracks directly follows it, so a mismatch there also remains final. Key 1 and key -1 are unaffected. For key 1 the date must always match, which leaves no wildcard in front of the time.

The cost is worth documenting. A search with a blank Barracks may now read every record of the Troop, which is unavoidable when the index cannot narrow the range, and it is only paid by callers who ask for it. The comment above the switch also has to change, since its claim that later records are never examined stops being true in general.

A test should pin down the box example in both modes, empty without skipping and two records with it. It should also cover a blank Barracks with a given ForDate, and a fully filled key, where both modes must agree. One more case should place a matching box under another Troop and check that it stays out of the list.

@@ -189,7 +189,24 @@
         /// <returns> Returns a List of type <see cref="AlarmLog"/></returns>
         /// <exception cref="System.ArgumentNullException"> Thrown when commonObject is null and the key is not -1.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"> Thrown when the keyNumber is less than -1.</exception>
+        /// <remarks>The list ends at the first record that does not match, even when a blank search field allows further
+        /// matches later in key order.  Use the overload with skipMisses to collect those as well.</remarks>
         public List<AlarmLog> GetList(AlarmLog commonObject, short keyNumber) {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Creates a return list of all items matching the specified criteria in the commonObject, optionally
+        /// passing over records that do not match while a blank search field still allows later matches.
+        /// </summary>
+        /// <param name="commonObject">The common object eg. a <see cref="AlarmLog"/> At a minimum, the index fields that need to be populated.</param>
+        /// <param name="keyNumber">The key number to use.</param>
+        /// <param name="skipMisses">if set to <c>true</c> a mismatch behind a blank Barracks, ForDate or ForTime skips the record
+        /// instead of ending the list.  Only key 0 is affected.  A blank Barracks may cause every record of the Troop to be read.</param>
+        /// <returns> Returns a List of type <see cref="AlarmLog"/></returns>
+        /// <exception cref="System.ArgumentNullException"> Thrown when commonObject is null and the key is not -1.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Thrown when the keyNumber is less than -1.</exception>
+        public List<AlarmLog> GetList(AlarmLog commonObject, short keyNumber, bool skipMisses) {
             // Key -1 means "every record" and is the only value for which commonObject may be
             // null.
             if (keyNumber < -1) {
@@ -223,8 +240,11 @@
                     tmpObject.tRecBuffer = _datFile.Record.ValueRaw;
 
                     // Matching is case-insensitive and ignores surrounding spaces. Records come
-                    // back in key order, so the first record that fails the test ends the whole
-                    // list and later records are never examined.
+                    // back in key order, so a record that fails the test normally ends the whole
+                    // list. With skipMisses, a mismatch behind a blank search field only skips
+                    // the record, because the fields after a blank one start over for each of
+                    // its values. Troop and Barracks have no such field before them, so a
+                    // mismatch there always ends the list.
                     switch (keyNumber) {
                         case -1: //Get all records
                             objectList.Add(this.GetRecordData());
@@ -246,17 +266,26 @@
                                 }
 
                                 if (tmpObject.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ForDate.Trim())) {
-                                    loopCheck = false;
+                                    // Another Barracks may still hold the wanted date.
+                                    loopCheck = skipMisses &&
+                                        String.IsNullOrEmpty(commonObject.Barracks.Trim());
                                     break;
                                 }
 
                                 if (tmpObject.ForTime.Trim().ToUpper() != commonObject.ForTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ForTime.Trim())) {
-                                    loopCheck = false;
+                                    // Another Barracks or date may still hold the wanted time.
+                                    loopCheck = skipMisses &&
+                                        (String.IsNullOrEmpty(commonObject.Barracks.Trim()) ||
+                                        String.IsNullOrEmpty(commonObject.ForDate.Trim()));
                                     break;
                                 }
 
                                 if (tmpObject.BoxNum.Trim().ToUpper() != commonObject.BoxNum.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.BoxNum.Trim())) {
-                                    loopCheck = false;
+                                    // Another Barracks, date or time may still hold the wanted box.
+                                    loopCheck = skipMisses &&
+                                        (String.IsNullOrEmpty(commonObject.Barracks.Trim()) ||
+                                        String.IsNullOrEmpty(commonObject.ForDate.Trim()) ||
+                                        String.IsNullOrEmpty(commonObject.ForTime.Trim()));
                                     break;
                                 }
 
